The logbook reply handler decides the Previous and Next button states separately in the "no entry" and "entry" cases. It also parses the central name from the packet twice. Paging behaviour should be stated once, with the same results, so the two cases cannot drift apart.

When a CODE_CP_LOG_ITEM reply arrives, the handler branches on data[6] == 127. Both branches end up doing the same three things in slightly different shapes. Each sets Next, to false in one branch and true in the other. Each calls ShowPreviousButton(currentMessageID > 1). Only the empty branch also steps the counter back under the > 1 guard. The duplicated Previous call and the split Next call invite one branch being changed without the other. Further down, the history text calls GeneralFunctions.ParseName(data, 7, 21) a second time, even though that exact result was just stored in mCentralName.Text. The neighbouring line already reuses mCentralNumber.Text in the same way.

I compute a single hasEntry flag from data[6] != 127. I apply the guarded step-back only when there is no entry, then set Next to hasEntry and Previous to currentMessageID > 1 once. Only after that does the code branch, into showing "NoMessages" or formatting the entry. I considered moving the button calls after the whole if/else instead. That would change behaviour: the DateTime constructor in the entry branch can throw, and today Next has already been enabled by then. Keeping the button updates before the branch preserves that order exactly. For the name, reusing mCentralName.Text mirrors the existing mCentralNumber.Text pattern.

On the empty path, the "NoMessages" text is now written after the buttons rather than before. That happens synchronously on the same call, so nothing observable changes. The comments about the guard and about Next ending forward paging move with the logic, and they stay true. A test should pin down a few cases. After a Next from 3, a 127 reply leaves the counter at 3 with Previous enabled and Next disabled. An empty log at Start keeps 1 with both buttons disabled. A real entry at position 1 enables Next only.

For example, with currentMessageID at 4 after a Next, a 127 reply gives 3, Next disabled and Previous enabled, both now and after the change. With currentMessageID at 2 and a real entry, both buttons are enabled and "Message 2" is shown, also unchanged.

@@ -58,25 +58,23 @@
                 case (byte)PanelCode.CODE_CP_LOG_ITEM:
                     // A value of 127 in the central byte means no item in that direction. The
                     // counter steps back to the last item reached, and Previous leads back from it.
-                    if (data[6] == 127)
+                    bool hasEntry = data[6] != 127;
+                    // The guard keeps the counter at least 1. An empty log at Start stays at 1
+                    // with both buttons disabled, while a Next from 3 that finds nothing steps
+                    // back from 4 to 3 and re-enables Previous.
+                    if (!hasEntry && currentMessageID > 1)
+                    {
+                        currentMessageID--;
+                    }
+                    // Next is enabled for any real entry; only the 127 reply ends forward paging.
+                    ShowNextButton(hasEntry);
+                    ShowPreviousButton(currentMessageID > 1);
+                    if (!hasEntry)
                     {
                         this.mLog.Text = GeneralFunctions.GetUIString("NoMessages");
-                        ShowNextButton(false);
-                        // The guard keeps the counter at least 1. An empty log at Start stays at 1
-                        // with both buttons disabled, while a Next from 3 that finds nothing steps
-                        // back from 4 to 3 and re-enables Previous.
-                        if (currentMessageID > 1)
-                        {
-                            currentMessageID--;
-                        }
-                        ShowPreviousButton(currentMessageID > 1);
                     }
                     else 
                     {
-                        ShowNextButton(true);
-                        // Next is enabled for any real entry; only the 127 reply ends forward
-                        // paging.
-                        ShowPreviousButton(currentMessageID > 1);
                         this.mCentralNumber.Text = GeneralFunctions.ParseCentralNumber(data[6]);
                         this.mCentralName.Text = GeneralFunctions.ParseName(data, 7, 21);
                         this.mMessageNumber.Text = string.Format("{0} {1}", GeneralFunctions.GetUIString("Message"), currentMessageID.ToString());
@@ -85,7 +83,7 @@
                         sb.AppendLine(GeneralFunctions.ParseName(data, 38, 20));
                         sb.AppendLine();
                         sb.AppendLine(this.mCentralNumber.Text);
-                        sb.AppendLine(GeneralFunctions.ParseName(data, 7, 21));
+                        sb.AppendLine(this.mCentralName.Text);
                         sb.AppendLine();
                         sb.AppendLine(GeneralFunctions.GetUIString("Info"));
                         sb.AppendLine(GeneralFunctions.ParseName(data, 91, 59));
